Each layout style with its own quality setting has its own quality key, but nothing here links a style number to its key. Code holding only the style must repeat that mapping. Offer the mapping here, yielding null for styles without one, and leave existing constants unchanged.

The header describes two separate groups: ints that number the layout styles from 0 to 7, and string keys made of four colon-separated fields. The quality keys carry the style in their second field, as in "layout:circular:graph:quality", yet nothing connects that word to the int for the same style. A caller that has read a style and wants its quality setting has to write its own branch, and a wrong pairing there still compiles, because every key is just a string.

I want that pairing to live beside the quality keys, as a static method, getQualityKey, that switches on the style constants and returns the existing key constants. Assembling the key from a scope word would be shorter to extend, but it would produce plausible strings for styles that have no quality key, and it would hide the finished key from a text search. Renaming the keys to one shared string is out of the question, since stored values probably depend on them.

With TSI_LAYOUT_STYLE_CIRCULAR in hand, a caller today has to know to pick TSI_LAYOUT_CIRCULAR_QUALITY; the new method returns that constant, "layout:circular:graph:quality". For TSI_LAYOUT_STYLE_TREE there is no matching case, so the result is null, as it is for an out-of-range value such as 8. I prefer null to an exception because a style without a quality key is a normal situation, but callers do have to check for it before using the result. A test should pin the four pairings against the literal strings, and null for TSI_LAYOUT_STYLE_NO_STYLE, TSI_LAYOUT_STYLE_TREE and 8.

Three comment statements stop being true and need mending. The header says the constants have no behavior, and the class summary says every member is a const. The header also says that changing a string never reaches built callers until they are rebuilt, whereas a caller going through the method receives whatever string this assembly holds at run time. The method uses no instance state, so an instance still carries nothing.

@@ -1,10 +1,12 @@
 /*
- * Named constants with no behavior. One group of ints numbers the layout styles from 0 to 7, and
+ * Named constants, plus one lookup from a layout style to its quality key. One group of ints
+ * numbers the layout styles from 0 to 7, and
  * the rest are string keys. Each key has four colon-separated fields: an area (layout, routing,
  * labeling or all), a style scope (all, hierarchical, orthogonal, symmetric or circular), an
  * object kind (graph, graphManager, node, edge, connector, label or a label kind) and a property
  * name. These are C# const fields, so their values are copied into every assembly compiled against
- * them. Editing a string here does not reach already built callers until they are rebuilt.
+ * them. Editing a string here does not reach already built callers until they are rebuilt, except
+ * where they get it from getQualityKey.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,8 +16,8 @@
 namespace com.soldetro.drawing
 {
 	/// <summary>
-	/// The class can be instantiated and derives from java.lang.Object, but every member is a const
-	/// and therefore static, so an instance carries nothing.
+	/// The class can be instantiated and derives from java.lang.Object, but every field is a const
+	/// and the one method is static, so an instance carries nothing.
 	/// </summary>
 	[SourceFile(null)]
 	public class TSDInternalConstants : Object
@@ -124,6 +126,22 @@
 		public const string TSI_LAYOUT_SYMMETRIC_QUALITY = "layout:symmetric:graph:quality";
 
 		public const string TSI_LAYOUT_CIRCULAR_QUALITY = "layout:circular:graph:quality";
+
+		/// <summary>
+		/// Returns the quality key for one of the TSI_LAYOUT_STYLE_ ints, or null if the value has
+		/// no quality key of its own.
+		/// </summary>
+		public static string getQualityKey(int layoutStyle)
+		{
+			switch (layoutStyle)
+			{
+				case TSI_LAYOUT_STYLE_HIERARCHICAL: return TSI_LAYOUT_HIERARCHICAL_QUALITY;
+				case TSI_LAYOUT_STYLE_ORTHOGONAL: return TSI_LAYOUT_ORTHOGONAL_QUALITY;
+				case TSI_LAYOUT_STYLE_SYMMETRIC: return TSI_LAYOUT_SYMMETRIC_QUALITY;
+				case TSI_LAYOUT_STYLE_CIRCULAR: return TSI_LAYOUT_CIRCULAR_QUALITY;
+				default: return null;
+			}
+		}
 
 		public const string TSI_LAYOUT_DRAWING_FITTING = "layout:all:graphManager:drawingFitting";
 
